The scheduler can only add or remove one task at a time. Anyone who needs all scheduled work to stand still for a while must remove every task, remember which ones were actually running, and add them again later. Please make it possible to pause the scheduler as a whole and resume it afterwards.

Tasks added during a pause should be registered but not run until resume, and tasks removed during a pause must not come back. Tasks whose timers were already stopped before the pause should stay stopped. Without a pause, adding and removing must behave as they do today.

The scheduler keeps a static Hashtable, timetasks, from task to timer. addScheduleTask puts a timer under the task and then calls timer.Start() with no condition. removeScheduleTask stops the timer through checkExistTaskAndStop and drops the entry. Both work on one task, and nothing in them expresses the idea that the scheduler as a whole is on hold.

A caller who wants a quiet period therefore has to rebuild it out of removals and additions. TaskContainer already calls addScheduleTask and removeScheduleTask, so it could loop over its tasks, but it would lose a piece of information on the way: which timers were running. The scheduler has that at hand, because it holds the timers and can ask each one isEnabled(). It is also the only place that can stop a newly added task from starting during the pause. So the feature belongs here, as pauseSchedule and resumeSchedule, two static methods named in the same style as the existing ones.

The state I need is a flag, paused, and a list of tasks to start on resume, waitingtasks. The flag alone is not enough. If resume simply started every timer in the table, it would also wake the ones that were disabled before the pause, and a task that had finished or been stopped would run again. Recording only those that pauseSchedule really stops, plus those added during the pause, gives the right set.

Take task A with an enabled timer and task B with a disabled one. Today there is no call that stops A and keeps its entry; removeScheduleTask(A) drops it, and adding a further task C starts C at once. With the new methods, pauseSchedule stops A's timer, puts A in waitingtasks and leaves B alone. Adding C stores its timer, puts C in the list and skips Start. resumeSchedule then starts A and C, and B stays disabled.

For the restart itself I could call Start again on the timer that was stopped. I do not want to lean on that: whether a BELTARIATimer can be started a second time would have to be checked, while the add path only ever starts a newly built one. Sending each waiting task back through addScheduleTask gives it a fresh timer in the established way. The cost is that the interval probably begins anew at resume instead of continuing where it left off, which is acceptable for a pause, and the method comment mentions the fresh timer.

That choice brings up a detail of Hashtable. Assigning timetasks[task] when an equal key is already there replaces the value but keeps the old key object. Today this does no harm, since the timer was built from the new task. But pauseSchedule reads tasks from the keys, and resume builds timers from them. Suppose T1 is registered and an equal T2 is added after it: the key would still be T1 while the timer runs T2, and a pause followed by a resume would quietly go back to T1. Removing the key just before the assignment makes key and timer agree.

The waiting list needs the same care. addScheduleTask always takes an equal task out of the list first and puts the new one in only when paused, so adding T1 and then T2 during a pause leaves one item, T2. removeScheduleTask also takes the task out of the list, otherwise resume would bring back something the caller had explicitly removed. List.Remove does nothing for an absent item, so outside a pause these calls have no effect on the list.

resumeSchedule clears the flag and then takes tasks off the front of the list one at a time, instead of walking a copy. If starting one task leads to another being removed, the removed one is no longer in the list and does not return. The loop also checks paused on each round. Without that, a pause called from within a start would make addScheduleTask put tasks back in the list and the loop would never end. With it, the rest simply keep waiting for the next resume.

Calling either method twice is harmless. On a second pauseSchedule every stopped timer reports disabled, so nothing enters the list again. A second resumeSchedule finds the list empty. I therefore need no early return in either one, and neither throws for being called in the wrong state.

There are limits I accept. Stopping a timer probably does not interrupt a task that is in the middle of a run, so a pause means no new runs, not immediate silence. If a timer switches itself off while its task executes, pauseSchedule would take it for a stopped one; that still has to be checked in BELTARIATimer. I also add no lock. The add and remove methods take none around the table, and holding one across Stop could deadlock if Stop waits for a task that itself calls the scheduler. The comment on pauseSchedule asks callers to serialise it with the other calls.

The table message written to the debug log should tell a paused scheduler from a running one, or a row of idle timers looks like a fault. I append one line with the number of waiting tasks, only while paused, so the text stays the same otherwise. To make that number right, the list has to be updated before addScheduleTask logs the message, which is why that step sits beside the table assignment and not beside Start. The header comment also has to say that a fresh timer is not started at once during a pause.

Tests should pin down the behaviour with tasks that count their runs. An enabled task stops running after a pause and runs again after resume. One added during the pause runs only after resume, one removed during the pause never does, and a task with a disabled timer stays idle throughout. I would also cover replacing a task with an equal but distinct instance, before and during a pause, and check that the later instance is the one that runs. Finally, pausing twice and resuming once should start each task a single time.

@@ -3,6 +3,9 @@
  * a task first stops any enabled timer already registered for it, then creates, stores and starts
  * a fresh timer, so a task has at most one entry. Removing a task stops its timer if enabled and
  * drops the entry. Both operations log the table's contents afterwards.
+ *
+ * The scheduler can be paused as a whole. Running timers are then stopped but keep their entries,
+ * and tasks added meanwhile are stored without being started. Resuming starts both groups.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,17 @@
         /// </summary>
         private static Hashtable timetasks;
 
+        /// <summary>
+        /// Tasks to start on resume: those stopped by the pause and those added during it.
+        /// </summary>
+        private static List<ISchedule> waitingtasks;
+
+        private static bool paused;
+
         static Scheduler()
         {
             timetasks = new Hashtable();
+            waitingtasks = new List<ISchedule>();
         }
 
         public static void addScheduleTask(ISchedule task)
@@ -37,11 +48,23 @@
                     task.Name, task.GetHashCode(), timer.GetHashCode()));
             // Overwrites any previous timer for an equal task; that timer was stopped just above
             // if it was enabled, so it does not keep running after losing its entry.
+            // The old key goes too, because a Hashtable keeps the first of two equal keys and
+            // pauseSchedule takes the tasks to resume from the keys.
+            timetasks.Remove(task);
             timetasks[task] = timer;
+
+            waitingtasks.Remove(task);
+            if (paused)
+            {
+                waitingtasks.Add(task);
+            }
             
             LogManager.Logger.Debug(GetSchedulerMessage());
 
-            timer.Start();
+            if (!paused)
+            {
+                timer.Start();
+            }
         }
 
         public static void removeScheduleTask(ISchedule task)
@@ -54,8 +77,48 @@
             // Removing an absent key does nothing in a Hashtable, so an unknown task only produces
             // the log lines.
             timetasks.Remove(task);
+            // A task removed during a pause must not come back on resume.
+            waitingtasks.Remove(task);
 
             LogManager.Logger.Debug(GetSchedulerMessage());
+        }
+
+        /// <summary>
+        /// Stops every enabled timer and holds back tasks added from now on, until resumeSchedule.
+        /// Timers that are already disabled are left alone and will not be started by the resume.
+        /// Like adding and removing, this takes no lock; callers must not run them concurrently.
+        /// </summary>
+        public static void pauseSchedule()
+        {
+            paused = true;
+
+            foreach (ISchedule task in timetasks.Keys)
+            {
+                BELTARIATimer timer = (BELTARIATimer)timetasks[task];
+                if (timer.isEnabled())
+                {
+                    timer.Stop();
+                    waitingtasks.Add(task);
+                }
+            }
+
+            LogManager.Logger.Debug(GetSchedulerMessage());
+        }
+
+        /// <summary>
+        /// Ends a pause and starts each waiting task with a fresh timer.
+        /// </summary>
+        public static void resumeSchedule()
+        {
+            paused = false;
+
+            // Starting a task may remove others or pause again, so the list is read anew each time.
+            while (!paused && waitingtasks.Count > 0)
+            {
+                ISchedule task = waitingtasks[0];
+                waitingtasks.RemoveAt(0);
+                addScheduleTask(task);
+            }
         }
 
         /// <summary>
@@ -102,6 +165,12 @@
                       key.GetHashCode(), timetasks[key].GetHashCode()));
             }
 
+            if (paused)
+            {
+                sb.AppendLine(string.Format("Scheduler is paused, {0} tasks wait for resume",
+                      waitingtasks.Count));
+            }
+
             return sb;
         }
 
